A door that is interrupted while opening or closing can end up in the wrong state. If it is told to do something else before the animation ends, the old animation's follow-up still runs, so an open door can close again and block the player, or a closed one can show its arrow. A door hidden mid-animation never settles its blocker.

The latest instruction should always win. Swapping a moving door for its item should put it straight into the matching idle, blocker and arrow included. A door hidden entirely should keep its blocker off until it is next told to play.

The door has two one-shot animations, close and open, and each is meant to lead into an idle. Today PlayCloseAnim and PlayOpenAnim set the animation on track 0 and then add a handler to m_anim.state.Complete. That handler takes itself off on its first call and plays the idle. This is fine as long as nothing happens between the start and the end of the animation.

The weakness is that the subscription belongs to the whole animation state and not to the animation that asked for it. The existing comment admits as much: the handler reacts to the first completion of any track. Nothing takes the handler off when another animation replaces the one it was waiting for, so it stays armed and fires on whatever finishes next.

The clearest case is PlayCloseAnim followed by PlayStayOpenAnim before the closing animation has finished. At present the second call shows the arrow, sets stand_down and turns the obstacle off, but OnplayCloseComplete is still subscribed. stand_down is not looped, so it completes too. The handler then calls PlayStayCloseAnim, which sets stand_up and turns the obstacle on. The last instruction was "open", and the door ends up closed and blocking.

A second case is PlayOpenAnim followed by PlayCloseAnim. Both handlers are then subscribed, and a single completion calls both, in the order they were added. The open handler runs first, activating the arrow and turning the obstacle off. The close handler then sets stand_up and turns the obstacle back on. The obstacle ends up right, but the arrow has been switched on for a door that never finished opening, and PlayStayCloseAnim does nothing to take it away.

Merely unsubscribing both handlers before each new animation would cure those two cases, but not quite everything. When Spine blends from one animation to the next, the outgoing entry can still reach its end and raise Complete on the same state. If a mix duration is configured, an interrupted close could therefore trigger the open handler early and cut the opening short. Whether this project sets a mix is something I would still have to check, but the door should not depend on it.

So I want the door to remember which track entry it is waiting for. SetAnimation returns that entry, and the Complete handler already receives one, so comparing the two is enough. I keep the entry in m_transition, with m_transitionAnim saying whether it is Close or Open. A null m_transition means nothing is pending. The two nearly identical handlers become one, OnTransitionComplete, which ignores any entry other than the awaited one.

I considered subscribing on the returned entry itself instead of on the state. That ties the callback to the right animation, but an interrupted entry that completes while being blended out would still call its own handler, so a check against the current one would be needed anyway. Staying with the state event and adding the comparison is the smaller step from what is there.

Every route to a new animation has to forget the previous wait. PlayTransition does so before it starts, and both idle methods call DropTransition first, which covers direct calls to them as well as the normal end of a transition. DropTransition returns immediately when nothing is pending, so it touches the animation state only when there is a subscription to remove. It also means there is never more than one subscription. Because the stored entry is cleared before track 0 gets a new animation from the door, I am not left holding an entry that Spine may recycle for something else.

Hiding needs its own answer. SetVisibleStatus(false) deactivates the object that carries the SkeletonAnimation, so its updates stop and Complete does not arrive while it is hidden. If a previously open door is hidden partway through closing, the obstacle stays off behind the Item object. With FinishTransition called before the swap, the pending close goes directly to PlayStayCloseAnim: stand_up is set and the obstacle comes on. A pending open likewise goes to stand_down, with the obstacle off and the arrow shown, just as a completed opening leaves it. When the door is shown again it is already idle and does not resume half an animation. A door with nothing pending sees no difference.

HideAll must not do the same thing. Its purpose is to turn everything off, the obstacle included, and settling an opening there would also raise the arrow. It drops the wait instead. That matters for two sequences: showing the door again, where the old handler would bring the obstacle back once the animation resumed, and calling SetVisibleStatus(false) afterwards, where a wait still stored would be settled and could switch the obstacle on. The cost is that a door shown again after HideAll just runs its one-shot to the last frame and holds there, with the obstacle off, until the next play call. A door that was idle and closed before HideAll is already left without its obstacle in the same way.

The scene code calls SetVisibleStatus(false) on doors, and calls HideAll on the entry door before returning its enter position. Neither signature changes, and the public play methods keep their names and parameters. For an uninterrupted open or close the sequence is the same as before: one-shot, completion, idle, obstacle.

A play-mode test should pin down the interruptions. Close then immediate stay-open must still have the obstacle inactive after stand_down completes. Open then close must finish on stand_up with the obstacle active and an initially inactive arrow still inactive. Close then SetVisibleStatus(false) must have the obstacle active at once, while close then HideAll then SetVisibleStatus(false) must leave it inactive. An undisturbed open and an undisturbed close belong there too, to show that the ordinary path still reaches its idle.

@@ -1,8 +1,10 @@
 /*
  * Room door that sends the player on through its EnterPos trigger and plays Spine open and close
  * animations. Close and open each play once, and then a one-shot Complete handler switches to the
- * matching idle, which also turns the Obstacle blocker on or off. Visibility swaps between the
- * animated door and the Item object, and HideAll turns off both plus the obstacle.
+ * matching idle, which also turns the Obstacle blocker on or off. A newer animation cancels the
+ * pending switch. Visibility swaps between the animated door and the Item object, settling a
+ * pending switch first when the door is hidden. HideAll turns off both plus the obstacle and
+ * cancels a pending switch, so the obstacle stays off.
  */
 using UnityEngine;
 using UniRx.Triggers;
@@ -28,6 +30,10 @@
 	private GameObject m_item;
 	private Transform m_arrow;
     private SkeletonAnimation m_anim;
+    // Track entry of the Close or Open animation that still has to switch to its idle, or null
+    // when no switch is pending. m_transitionAnim tells which of the two it is.
+    private Spine.TrackEntry m_transition;
+    private DoorAnim m_transitionAnim;
 
 	override protected void Awake () {
 		base.Awake ();
@@ -48,19 +54,47 @@
     // 待机-待开
     public void PlayCloseAnim()
     {
-		m_anim.state.SetAnimation (0, GetAnim(DoorAnim.Close), false);
-        // The handler removes itself on its first call, which comes from the first completion of
-        // any track on this state.
-        m_anim.state.Complete += OnplayCloseComplete;
+        PlayTransition(DoorAnim.Close);
     }
-    void OnplayCloseComplete(Spine.TrackEntry trackEntry)
+    // Plays Close or Open once and remembers its track entry until the idle takes over.
+    void PlayTransition(DoorAnim _anim)
     {
-        m_anim.state.Complete -= OnplayCloseComplete;
-        PlayStayCloseAnim();
+        DropTransition();
+        m_transitionAnim = _anim;
+        m_transition = m_anim.state.SetAnimation(0, GetAnim(_anim), false);
+        m_anim.state.Complete += OnTransitionComplete;
+    }
+    void OnTransitionComplete(Spine.TrackEntry trackEntry)
+    {
+        // An interrupted animation can still complete while it is being mixed out, so only the
+        // entry that is being waited for counts.
+        if (trackEntry != m_transition)
+            return;
+        FinishTransition();
+    }
+    // Switches to the idle that the pending animation leads to; does nothing when none is pending.
+    void FinishTransition()
+    {
+        if (m_transition == null)
+            return;
+        // Both idles drop the transition themselves.
+        if (m_transitionAnim == DoorAnim.Open)
+            PlayStayOpenAnim();
+        else
+            PlayStayCloseAnim();
+    }
+    // Forgets the pending animation, so that its completion no longer changes the door.
+    void DropTransition()
+    {
+        if (m_transition == null)
+            return;
+        m_anim.state.Complete -= OnTransitionComplete;
+        m_transition = null;
     }
     // 待机-关
     public void PlayStayCloseAnim()
     {
+        DropTransition();
 		m_anim.state.SetAnimation (0, GetAnim(DoorAnim.StayClose), false);
         // The idle-closed state also turns on the obstacle, so the door blocks movement.
         m_obstacle.SetActive(true);
@@ -68,17 +102,12 @@
     // 待开-开
     public void PlayOpenAnim()
     {
-		m_anim.state.SetAnimation (0, GetAnim(DoorAnim.Open), false);
-        m_anim.state.Complete += OnplayOpenComplete;
-    }
-    void OnplayOpenComplete(Spine.TrackEntry trackEntry)
-    {
-        m_anim.state.Complete -= OnplayOpenComplete;
-        PlayStayOpenAnim();
+        PlayTransition(DoorAnim.Open);
     }
     // 待机-开
     public void PlayStayOpenAnim()
     {
+        DropTransition();
 		if(m_arrow != null)
 			m_arrow.gameObject.SetActive(true);
 		m_anim.state.SetAnimation (0, GetAnim(DoorAnim.StayOpen), false);
@@ -93,11 +122,16 @@
 		return triggerTrans.position;
 	}
 	public void SetVisibleStatus(bool _visible){
+        // A hidden animation stops updating and never completes, so settle the door first.
+        if (!_visible)
+            FinishTransition();
         m_anim.gameObject.SetActive(_visible);
         // The Item object shows only while the animated door is hidden.
         m_item.SetActive(!_visible);
 	}
 	public void HideAll(){
+        // Dropped, not finished: the idle could turn the obstacle or the arrow back on.
+        DropTransition();
         m_anim.gameObject.SetActive(false);
         m_item.SetActive(false);
         m_obstacle.SetActive(false);
